Code 39 support in the barcode helper stops at the check-digit calculation, and that calculation is not usable as it stands. It returns the numeric modulo-43 value as text, such as "33", rather than the character printed in the symbol. It also silently skips characters that do not belong to Code 39, so bad data still gets a check value. Nothing can verify a scanned Code 39 against its check character, with or without the '*' delimiters. We need both: compute the printable check character, rejecting invalid data, and validate a read code. Existing results must not change.

The class has a constant for Code 39 (`BAR_EAN39`) and a character table `sCHR39`. It also has `DigitoEan39`, which adds up the positions of the characters in that table and returns `iSUM%43` as a string. There it stops. For Code 39, the check character is the character at that position in the table, not the position written out as a number. `DigitoEan39("ABC")` adds A=10, B=11 and C=12 to get 33, and returns "33". The check character a scanner delivers at the end of such a symbol is the table entry at index 33, which is 'X'. A caller comparing the last scanned character with the result of `DigitoEan39` can never get a match once the sum modulo 43 reaches 10. The result then has two characters and cannot equal one scanned character.

The mismatch is easy to miss. For sums whose remainder is below 10, the number and the character are the same digit. The example in the constant's comment, `A9R123456789`, adds up to 10+9+27+45 = 91. That gives 91%43 = 5, so `DigitoEan39` returns "5", which is also the right character. Only codes with letters or larger sums show the problem. Tests built on digit-heavy samples would pass.

The second weakness is how `DigitoEan39` treats characters it does not know. The inner loop looks for each character in `sCHR39` with `y <sCHR39.Length-1`, so the trailing '*' is never matched. '*' is skipped explicitly before that, and any other unknown character, such as a lowercase letter, just adds nothing. So `DigitoEan39("abc")` returns "0" as if the data were fine. That lenience may be what present users of the method rely on, so I keep it. A validation routine built on the same lenience, though, would accept garbage.

Nothing in the class answers "is this scanned Code 39 correct?". Reading code that switches on `GetBarType` would need that, and so would anything checking a label before printing. Scanners can send the start and stop '*' along with the data, or strip them, depending on how they are set up. A validator has to accept both forms.

I leave `DigitoEan39` with its name, signature and results unchanged. Changing it to return a character would change what existing callers get whenever the sum modulo 43 is 10 or more. Making it strict would turn today's "0" or partial sums into "-1" for inputs that work now. Instead I add a public function for the check character and a public function that validates a read code. Both use one small private lookup. I also rework the inner loop of `DigitoEan39` to use that lookup, so the table is searched in one place only.

The lookup returns the value of a data character from 0 to 42, or -1. It uses `sCHR39.IndexOf`. Any position at or above 43 is treated as not a data character. The table has 44 entries: ten digits, 26 letters, then "-", ".", space, "$", "/", "+", "%", "*". The '*' sits at index 43, so it comes back as -1, just as the old loop never matched it. I name the modulus and the delimiter as constants, 43 and '*', because the remainder, the lookup bound and the delimiter stripping all rely on them.

With that lookup, the loop body in `DigitoEan39` adds the value only when it is zero or more. I check that this is exactly the old behaviour. '*' gave nothing before and gives -1 now, which is skipped. A known character added its index before and adds the same index now, since the table has no duplicates. An unknown character gave nothing before and gives -1 now. The `try`/`catch` stays, so a null input still ends in the catch and returns "-1" as today. The remainder becomes `iSUM%iMOD39` with the same value. `DigitoEan39("ABC")` is still "33", and `DigitoEan39("abc")` is still "0".

The new check-character function is strict. Empty data or any character outside the 43 data characters makes it return "-1". A '*' inside the data counts as invalid, because it is only a delimiter. Using "-1" follows the convention `DigitoEan13` and `DigitoEan8` already use for bad input. That value can never equal a single scanned character, so comparisons fail safely. I wrap the loop in the same `try`/`catch` shape as the other routines, so a null gives "-1" rather than an exception. For valid data it returns `sCHR39[iSUM%iMOD39]` as a string. The remainder is at most 42, so the result is never '*'.

Validation first removes the delimiters. It does so only when the code starts and ends with '*' and has at least two characters. If only one end has a '*', nothing is removed. A leading '*' makes the check-character function return "-1", and a trailing '*' can never equal the check character, so the code is rejected. That is right for a half-delimited read. After stripping, at least two characters must remain: one or more data characters plus the check character. The last character is compared, as a string, with the check character computed over the rest. A null input returns false directly, because the stripping would otherwise fail on it.

Worked examples with the new code: the check character for "ABC" is "X". Validating "*ABCX*" strips to "ABCX", finds "X" for "ABC" and returns true. "ABCX" without delimiters gives the same result. "ABCY" returns false. For "A9R123456789" the check character is "5", matching `DigitoEan39` in this case, so "A9R1234567895" validates. The check character for "abc" is "-1", where `DigitoEan39` still says "0". "**" strips to an empty string and "*A*" strips to "A". Both are too short and return false.

One edge case is worth knowing. The check character can be a space (index 38) or one of "$", "/", "+", "%". A reader that trims trailing spaces would lose a space check character, and that code would then fail validation. That is the honest outcome. The validator does not trim or change case, because Code 39 has no lowercase, and accepting it would hide reading errors.

I deliberately leave `GetBarType` alone. It could start returning `BAR_EAN39` for codes that validate, but the reading code switches on its result with cases for EAN 8, 12, 13, 14 and 128. A new return value would probably send some reads down an unhandled path. "ABC" must still come back as `BAR_EAN128`. Classification can move over once callers can handle the new type. Until then they can call the validator explicitly. I also extend the comment on `BAR_EAN39` to say that an optional modulo-43 check character may follow the data. I rewrite the summary of `DigitoEan39` to say it returns the numeric value, ignores '*' and unknown characters, and that the printable character comes from the new function.

Tests should fix the new behaviour and guard the old. The check character for "ABC" is "X" and for "abc" is "-1". Validation accepts "*ABCX*" and "ABCX" and rejects "ABCY", "*ABCX", "**" and null. `DigitoEan39("ABC")` stays "33" and `DigitoEan39("abc")` stays "0". The existing EAN check-digit and `GetBarType` cases need no change. None of those routines is touched.

@@ -11,7 +11,7 @@
         public const string BAR_EAN12   = "EAN 12";         // EAN 12: 999999999999
         public const string BAR_EAN13   = "EAN 13";         // EAN 13: 9999999999999
         public const string BAR_EAN14   = "EAN 14";         // EAN 14: 99999999999999
-        public const string BAR_EAN39   = "EAN 39";         // EAN 39: A9R123456789
+        public const string BAR_EAN39   = "EAN 39";         // EAN 39: A9R123456789 (+ carácter de control módulo 43 opcional)
         public const string BAR_EAN128  = "EAN 128";        // EAN 128: CDCVA9R123456789
 
 		/// <summary>
@@ -141,11 +141,37 @@
 			return iRES.ToString();
 		}
 		static string sCHR39="0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
-		/// <summary>
-		/// Calcula el dígito de control de cualquier código CODE39
+		const char cSTP39='*';
+		const int iMOD39=43;
+		/// <summary>
+		/// Devuelve el valor CODE39 de un carácter de datos, entre 0 y 42.
+		/// </summary>
+		/// <param name="cCHR">Carácter a evaluar</param>
+		/// <returns>Valor del carácter o -1 si no es un carácter de datos CODE39</returns>
+		static int ValorEan39(char cCHR) 
+		{
+			int iPOS = sCHR39.IndexOf(cCHR);
+			if (iPOS >= iMOD39) iPOS = -1;
+			return iPOS;
+		}
+		/// <summary>
+		/// Quita los delimitadores de inicio y fin '*' si el código trae los dos.
+		/// </summary>
+		/// <param name="sCOD">Código CODE39 leído</param>
+		/// <returns>Código sin delimitadores</returns>
+		static string QuitaDelimitadorEan39(string sCOD) 
+		{
+			if (sCOD.Length >= 2 && sCOD[0] == cSTP39 && sCOD[sCOD.Length-1] == cSTP39)
+				sCOD = sCOD.Substring(1,sCOD.Length-2);
+			return sCOD;
+		}
+		/// <summary>
+		/// Calcula el valor numérico (0-42) del dígito de control de cualquier código CODE39.
+		/// Ignora los '*' y los caracteres que no pertenecen al juego CODE39.
+		/// El carácter que se imprime en el símbolo lo devuelve CaracterEan39.
 		/// </summary>
 		/// <param name="sCOD">Token de entrada</param>
-		/// <returns>String con el dígito de control</returns>
+		/// <returns>String con el valor del dígito de control</returns>
 		public static string DigitoEan39(string sCOD) 
 		{
 			int iRES=-1;
@@ -154,27 +180,54 @@
 			{
 				for (int x = 0;x <sCOD.Length;x++) 
 				{
-					if (sCOD[x]=='*') 
-					{
-					} 
-					else 
-					{
-						for (int y = 0;y <sCHR39.Length-1;y++)
-						{
-							if (sCOD[x]==sCHR39[y]) 
-							{
-								iSUM+=y;
-							}
-						}
-					}
+					// '*' y los caracteres ajenos al juego CODE39 no suman
+					int iVAL = ValorEan39(sCOD[x]);
+					if (iVAL >= 0) iSUM+=iVAL;
 				}
 			} 
 			catch 
 			{
 				return iRES.ToString() ;			
 			}
-			iRES = iSUM%43;
+			iRES = iSUM%iMOD39;
 			return iRES.ToString();
+		}
+		/// <summary>
+		/// Calcula el carácter de control CODE39 (módulo 43) tal y como se imprime en el símbolo.
+		/// </summary>
+		/// <param name="sCOD">Datos sin delimitadores ni carácter de control</param>
+		/// <returns>String con el carácter de control o "-1" si los datos están vacíos o contienen caracteres no válidos</returns>
+		public static string CaracterEan39(string sCOD) 
+		{
+			int iSUM=0;
+			try 
+			{
+				if (sCOD.Length == 0) return "-1";
+				for (int x = 0;x <sCOD.Length;x++) 
+				{
+					int iVAL = ValorEan39(sCOD[x]);
+					if (iVAL < 0) return "-1";
+					iSUM+=iVAL;
+				}
+			} 
+			catch 
+			{
+				return "-1";
+			}
+			return sCHR39[iSUM%iMOD39].ToString();
+		}
+		/// <summary>
+		/// Comprueba un código CODE39 leído cuyo último carácter es el de control.
+		/// Admite el código con o sin los delimitadores '*'.
+		/// </summary>
+		/// <param name="sCOD">Código CODE39 a comprobar</param>
+		/// <returns>true si el carácter de control es correcto</returns>
+		public static bool ValidaEan39(string sCOD) 
+		{
+			if (sCOD == null) return false;
+			string sDAT = QuitaDelimitadorEan39(sCOD);
+			if (sDAT.Length < 2) return false;
+			return sDAT[sDAT.Length-1].ToString() == CaracterEan39(sDAT.Substring(0,sDAT.Length-1));
 		}
 	}
 }
